The part of the elevation field initialisation that turns the chosen variant into field values is hard to maintain. The same read-and-convert loop, which tries a string and then a double and then converts angles and lengths, is written out three times for AXIS, SUB0 and SUB. The element's AXIS entries are also copied into the variant twice, and the second copy overwrites the first. Any fix to reading or conversion has to be made in three places and kept in step. The goal is to restructure this part so each rule lives in one place. The resulting field, tree and attribute data must stay exactly as today.

Today cpl_elem_init_field first fills the template items and frames and the TYPE, DUMMY, DOOR and CUT values. Then it picks a variant and copies that variant's data into _fieldData. The variant part has two stages. The first stage builds elem_dta. It comes from cpl_elem_variants(source), and is then patched with the element's own SUB or AXIS entries depending on which of SUB and SUB0 the variant has. The second stage walks three sections of elem_dta, AXIS, SUB0 and SUB, and writes one field value per item. In the SUB walk it also decides, per sub, whether a nested field must be initialised recursively.

Both stages repeat themselves. The copy of the element's AXIS subtree into the variant appears twice with the same condition: elemGet of AXIS is not null and elemGet of SUB is null. Once it is the else-if of the variant branch, and once it is the unconditional block after it. The comment on the unconditional block already says it overwrites what the branches above wrote. The two copies read the same element paths and write the same keys under the same cvar, and nothing changes cvar or the element data between them. So the else-if copy is pure repetition. The SUB copy in the first branch is the same loop shape with a different section name.

In the second stage the inner body is triplicated. Each body seeds an object with "" and asks elem_dta for the value. If that fails it seeds 0d and asks again, and if that also fails it stores null. After that ANGLE doubles go through Main.gRad, and other doubles go through cpl_elem_init_value. For AXIS only VT, DEPTH, B0 and OFFSET are converted, while SUB0 and SUB convert every double. The three copies differ only in the section name, the item filter, the IS_DIV check in the AXIS copy and whether non-angle doubles are scaled. A change to the fallback order or the conversion would have to be made three times. That is the real weakness here.

I want one helper that does the string-then-double read for a given path and returns null when both reads fail. A second helper applies the conversion. It takes a flag that says whether non-angle doubles pass through cpl_elem_init_value. The axis walk computes that flag from the same VT, DEPTH, B0, OFFSET list as before, and the sub walks pass true. A third helper, cpl_elem_init_field_axes, holds the nine-property axis walk including the IS_DIV check. A fourth returns the sub keys of a section with "" removed. A fifth writes all items of one sub of a section. The variant side gets a copy helper that mirrors one element section into elem_dta under cvar, and a predicate for the "AXIS but no SUB" condition.

The SUB walk needs the most care. Its value writes and its recursion are interleaved per sub. The values of sub one are written, then sub one's children are initialised, then sub two follows, and so on. The recursive calls publish _fieldData as the FIELD attribute at their end. The DLO adjustment in a child also computes geometry from _elemData, so the state of the parent's field entry at that moment can matter. I therefore do not split the SUB walk into "write all values, then recurse". The loop over sub keys stays in cpl_elem_init_field. Each iteration calls the per-sub helper and then runs the unchanged FIELD, FIELD0 and FIELD1 logic. The order of writes and recursive calls stays exactly as it is now. The SUB0 walk has no recursion, so it simply becomes a loop over the same per-sub helper.

I also keep the timing of the reads. The sub key list is still taken once before the loop, from elem_dta's cvar SUB node. The node for each sub is still read inside the loop, just before its items are written. If elem_dta is shared with a recursive call on the same type, the reads still happen at the same points. The item list of a sub is still not filtered for "", unlike the sub key list, because the current loops do not filter it either.

One might fold the whole variant stage into a single function that returns elem_dta and cvar. cvar is rewritten in two places, though: when it is not among the variant keys, and when it is empty. Returning two values would need out parameters or a tuple in a file that uses neither style. Keeping the branch in place and only replacing the loop bodies keeps the control flow readable, and it keeps the comments on the branches where they are.

For the AXIS copy I drop the else-if branch entirely and leave only the unconditional copy, now one call. I also need to check that nothing in between depends on the first copy. The else-if runs only when cvar is non-empty and variant1 or variant2 holds. The unconditional block then runs with the same cvar and the same condition, and writes the same elemGet result to the same key. The final elem_dta is the same in every case. The comment on the unconditional block needs a small correction. Now only the empty-cvar branch writes an AXIS tree before it, and the variant's own AXIS keys can be replaced too, so I reword it as replacing any variant entry with the same key.

Inside the axis helper I keep int flag = 1 and the IS_DIV check inside the item loop, as now. Moving the check out would be tidier, but it would change when IS_DIV is inserted relative to the nine items in the axis entry. Key order inside a DataItem may be visible to whatever later lists or stores the field data, and this change is not meant to alter stored data. The repeated write of the same 0 is harmless.

A worked example shows the equivalence. Take a variant "V1" with an AXIS key "A" whose ANGLE is stored as the double 90, whose VT is the double 10, and whose DIVIDE is the string "2". Today ANGLE fails as a string, succeeds as a double and becomes Main.gRad(90). VT becomes cpl_elem_init_value(10), DIVIDE stays "2", and the missing START, END, OFFSET and so on are stored as null. With the new lines the read helper returns the same objects. The conversion helper with scale false for ANGLE and DIVIDE and true for VT yields the same three values, and the same nulls land under field, AXIS, A.

A second example concerns the variant stage. Take an element that defines AXIS with keys "0" and "1" and no SUB, and a chosen variant that has SUB0. Today variant2 is true, so the else-if copies AXIS "0" and "1" into elem_dta under cvar, and the unconditional block copies both again. With the new lines only the unconditional copy runs, and elem_dta ends with the same two entries under cvar, AXIS. For a variant with neither SUB nor SUB0, the SUB copy runs as before, now through the copy helper with section "SUB".

Edge cases are mostly preserved by construction. elem_dta is never null at these points, because a null from cpl_elem_variants is replaced by a new DataItem. So the old "if (elem_dta != null)" guards in front of the tree lookups change nothing. A missing section node yields an empty key list in both versions. A null from Main.elemDir becomes an empty array in the copy helper, exactly as in the inline loops. cvar is always non-empty by the time the three walks run, and I keep the existing cvar checks around them anyway.

Callers see no difference. cpl_elem_init_field keeps its signature and returns _elemData.gen_from_cfg(true) as before, and every path in _fieldData, _treeData and _field0Data receives the same values in the same order. The event handlers that call it with a new field, a variant value or a view string keep working unchanged. All new members are private static helpers of the partial class, so sibling files are unaffected. I pick names that extend the existing cpl_elem_init_field prefix, to make clear they serve this method.

A test should compare _fieldData after initialisation for a few element types against the current output. One type should have an axis-only definition with a SUB0 variant. One should have a variant with neither SUB nor SUB0. One should have a sub that carries both FIELD0 and FIELD1, so that the interleaved recursion for views 0 and 1 is exercised. It should also check that string values stay strings, that missing items land as null, and that SUB0 and SUB doubles other than ANGLE are scaled while AXIS DIVIDE, START and END are not.

@@ -82,6 +82,36 @@
         }
 
         /// <summary>
+        /// Reads one entry of the variant data, first as a string and then as a double. Returns
+        /// null when neither read succeeds.
+        /// </summary>
+        private static object cpl_elem_init_field_read(DataItem elem_dta, object[] path)
+        {
+            object vl = "";
+            if (!elem_dta.get(path, ref vl))
+            {
+                vl = 0d;
+                if (!elem_dta.get(path, ref vl))
+                    vl = null;
+            }
+            return vl;
+        }
+
+        /// <summary>
+        /// Converts a value read from the variant data. ANGLE doubles pass through Main.gRad; other
+        /// doubles pass through cpl_elem_init_value when scale is set. Everything else is returned
+        /// as read.
+        /// </summary>
+        private static object cpl_elem_init_field_convert(string item, object vl, bool scale)
+        {
+            if (item == "ANGLE" && vl is double)
+                return Main.gRad((double)vl);
+            if (scale && vl is double)
+                return cpl_elem_init_value((double)vl);
+            return vl;
+        }
+
+        /// <summary>
         /// Fills the field entry for one tree position from the element type named by source, then
         /// returns _elemData's generated data. Sub-fields that carry their own FIELD labels are
         /// initialised by recursive calls into the same shared stores.
@@ -276,51 +306,15 @@
                     tree = Main.elemGet(new object[] { "ELEVATION", source, "SUB" });
                     elem_dta.set(new object[] { cvar, "SUB" }, tree);
                 }
-                else
-                {
-
-                    // A variant that has neither SUB nor SUB0 gets the element's SUB entries
-                    // copied in, one key at a time.
-                    if (!variant1 && !variant2)
-                    {
-                        tree_lst = Main.elemDir(new string[] { "ELEVATION", source, "SUB" });
-                        if (tree_lst == null)
-                            tree_lst = new object[] { };
-
-                        foreach (var frame in tree_lst)
-                        {
-                            tree = Main.elemGet(new object[] { "ELEVATION", source, "SUB", frame });
-                            elem_dta.set(new object[] { cvar, "SUB", (string)frame }, tree);
-                        }
-                    }
-                    else if (Main.elemGet(new object[] { "ELEVATION", source, "AXIS" }) != null && Main.elemGet(new object[] { "ELEVATION", source, "SUB" }) == null)
-                    {
-                        tree_lst = Main.elemDir(new string[] { "ELEVATION", source, "AXIS" });
-                        if (tree_lst == null)
-                            tree_lst = new object[] { };
-
-                        foreach (var frame in tree_lst)
-                        {
-                            tree = Main.elemGet(new object[] { "ELEVATION", source, "AXIS", frame });
-                            elem_dta.set(new object[] { cvar, "AXIS", (string)frame }, tree);
-                        }
-                    }
-                }
+                // A variant that has neither SUB nor SUB0 gets the element's SUB entries
+                // copied in, one key at a time.
+                else if (!variant1 && !variant2)
+                    cpl_elem_init_variant_copy(elem_dta, source, cvar, "SUB");
                 // Applies to every variant choice. When the element defines AXIS but no SUB, each
-                // AXIS entry is copied into the variant, overwriting what the branches above
-                // wrote.
-                if (Main.elemGet(new object[] { "ELEVATION", source, "AXIS" }) != null && Main.elemGet(new object[] { "ELEVATION", source, "SUB" }) == null)
-                {
-                    tree_lst = Main.elemDir(new string[] { "ELEVATION", source, "AXIS" });
-                    if (tree_lst == null)
-                        tree_lst = new object[] { };
-
-                    foreach (var frame in tree_lst)
-                    {
-                        tree = Main.elemGet(new object[] { "ELEVATION", source, "AXIS", frame });
-                        elem_dta.set(new object[] { cvar, "AXIS", (string)frame }, tree);
-                    }
-                }
+                // AXIS entry of the element is copied into the variant, replacing any entry of the
+                // same key written before.
+                if (cpl_elem_init_variant_axis_only(source))
+                    cpl_elem_init_variant_copy(elem_dta, source, cvar, "AXIS");
                 _fieldData.set(new object[] { field, "VARIANT" }, cvar);
 
                 // Copies nine properties per axis of the chosen variant. Each read is tried first
@@ -328,117 +322,24 @@
                 // pass through Main.gRad; VT, DEPTH, B0 and OFFSET doubles pass through
                 // cpl_elem_init_value; the other properties are stored as read.
                 if (cvar != null && cvar.Length > 0)
-                {
-                    if (elem_dta != null)
-                        tree = elem_dta.get(new object[] { cvar, "AXIS" });
-
-                    tree_lst = new object[] { };
-                    if (tree != null)
-                        tree.getKeyList(ref tree_lst);
-                    tree_lst = CplArray.Remove(tree_lst, "");
-                    foreach (var axis in tree_lst)
-                    {
-                        foreach (var item in new string[] { "ANGLE", "DIVIDE", "VT", "DEPTH", "B0", "START", "END", "OFFSET", "DLO" })
-                        {
-                            object vl_double = "";
-                            if (!elem_dta.get(new object[] { cvar, "AXIS", (string)axis, item }, ref vl_double))
-                            {
-                                vl_double = 0d;
-                                if (!elem_dta.get(new object[] { cvar, "AXIS", (string)axis, item }, ref vl_double))
-                                    vl_double = null;
-                            }
-                            if (vl_double != null)
-                            {
-                                if (item == "ANGLE" && vl_double is double)
-                                    vl_double = Main.gRad((double)vl_double);
-                                else if (vl_double is double && CplArray.Contains(new string[] { "VT", "DEPTH", "B0", "OFFSET" }, item))
-                                    vl_double = cpl_elem_init_value((double)vl_double);
-                            }
-                            _fieldData.set(new object[] { field, "AXIS", (string)axis, item }, vl_double);
-                            int flag = 1;
-                            // IS_DIV is copied only when it is explicitly 0, so a missing flag
-                            // leaves the field without an IS_DIV entry.
-                            if (elem_dta.get(new object[] { cvar, "AXIS", (string)axis, "IS_DIV" }, ref flag) && flag == 0)
-                                _fieldData.set(new object[] { field, "AXIS", (string)axis, "IS_DIV" }, 0);
-                        }
-                    }
-                }
+                    cpl_elem_init_field_axes(elem_dta, cvar, field);
 
                 // SUB0 entries are copied for every item of every sub. Unlike the axis loop there
                 // is no item filter: every double except ANGLE passes through cpl_elem_init_value.
                 if (cvar != null && cvar.Length > 0)
                 {
-                    if (elem_dta != null)
-                        tree = elem_dta.get(new object[] { cvar, "SUB0" });
-                    tree_lst = new object[] { };
-                    if (tree != null)
-                        tree.getKeyList(ref tree_lst);
-                    tree_lst = CplArray.Remove(tree_lst, "");
-                    foreach (var sub in tree_lst)
-                    {
-                        if (elem_dta != null)
-                            tree = elem_dta.get(new object[] { cvar, "SUB0", (string)sub });
-                        object[] frame_lst2 = new object[] { };
-                        if (tree != null)
-                            tree.getKeyList(ref frame_lst2);
-                        foreach (string item in frame_lst2)
-                        {
-                            object vl_double = "";
-                            if (!elem_dta.get(new object[] { cvar, "SUB0", (string)sub, item }, ref vl_double))
-                            {
-                                vl_double = 0d;
-                                if (!elem_dta.get(new object[] { cvar, "SUB0", (string)sub, item }, ref vl_double))
-                                    vl_double = null;
-                            }
-                            if (vl_double != null)
-                            {
-                                if (item == "ANGLE" && vl_double is double)
-                                    vl_double = Main.gRad((double)vl_double);
-                                else if (vl_double is double)
-                                    vl_double = cpl_elem_init_value((double)vl_double);
-                            }
-
-                            _fieldData.set(new object[] { field, "SUB0", (string)sub, item }, vl_double);
-                        }
-                    }
+                    foreach (var sub in cpl_elem_init_field_subs(elem_dta, cvar, "SUB0"))
+                        cpl_elem_init_field_sub(elem_dta, cvar, field, "SUB0", (string)sub);
                 }
 
                 // SUB entries are converted the same way as SUB0. Afterwards each sub's own FIELD
-                // labels decide whether a nested field is initialised.
+                // labels decide whether a nested field is initialised; values and nested fields
+                // are handled sub by sub, in key order.
                 if (cvar != null && cvar.Length > 0)
                 {
-                    if (elem_dta != null)
-                        tree = elem_dta.get(new object[] { cvar, "SUB" });
-                    tree_lst = new object[] { };
-                    if (tree != null)
-                        tree.getKeyList(ref tree_lst);
-                    tree_lst = CplArray.Remove(tree_lst, "");
-                    foreach (var sub in tree_lst)
-                    {
-                        if (elem_dta != null)
-                            tree = elem_dta.get(new object[] { cvar, "SUB", (string)sub });
-                        object[] frame_lst2 = new object[] { };
-                        if (tree != null)
-                            tree.getKeyList(ref frame_lst2);
-                        foreach (string item in frame_lst2)
-                        {
-                            object vl_double = "";
-                            if (!elem_dta.get(new object[] { cvar, "SUB", (string)sub, item }, ref vl_double))
-                            {
-                                vl_double = 0d;
-                                if (!elem_dta.get(new object[] { cvar, "SUB", (string)sub, item }, ref vl_double))
-                                    vl_double = null;
-                            }
-                            if (vl_double != null)
-                            {
-                                if (item == "ANGLE" && vl_double is double)
-                                    vl_double = Main.gRad((double)vl_double);
-                                else if (vl_double is double)
-                                    vl_double = cpl_elem_init_value((double)vl_double);
-                            }
-
-                            _fieldData.set(new object[] { field, "SUB", (string)sub, item }, vl_double);
-                        }
+                    foreach (var sub in cpl_elem_init_field_subs(elem_dta, cvar, "SUB"))
+                    {
+                        cpl_elem_init_field_sub(elem_dta, cvar, field, "SUB", (string)sub);
 
                         // A FIELD label alone yields a single child field without a view suffix.
                         // Both FIELD0 and FIELD1 yield one child per view. If only one of FIELD0
@@ -565,6 +466,89 @@
         }
 
         /// <summary>
+        /// True when the element type defines AXIS but no SUB.
+        /// </summary>
+        private static bool cpl_elem_init_variant_axis_only(string source)
+        {
+            return Main.elemGet(new object[] { "ELEVATION", source, "AXIS" }) != null && Main.elemGet(new object[] { "ELEVATION", source, "SUB" }) == null;
+        }
+
+        /// <summary>
+        /// Copies every entry of the element's section (AXIS or SUB) into the variant data under
+        /// cvar, one key at a time.
+        /// </summary>
+        private static void cpl_elem_init_variant_copy(DataItem elem_dta, string source, string cvar, string section)
+        {
+            object[] key_lst = Main.elemDir(new string[] { "ELEVATION", source, section });
+            if (key_lst == null)
+                key_lst = new object[] { };
+
+            foreach (var key in key_lst)
+            {
+                DataItem tree = Main.elemGet(new object[] { "ELEVATION", source, section, key });
+                elem_dta.set(new object[] { cvar, section, (string)key }, tree);
+            }
+        }
+
+        /// <summary>
+        /// Copies nine properties per axis of the chosen variant into the field entry. ANGLE
+        /// doubles pass through Main.gRad; VT, DEPTH, B0 and OFFSET doubles pass through
+        /// cpl_elem_init_value; the other properties are stored as read, and null is stored when
+        /// a property cannot be read.
+        /// </summary>
+        private static void cpl_elem_init_field_axes(DataItem elem_dta, string cvar, string field)
+        {
+            DataItem tree = elem_dta.get(new object[] { cvar, "AXIS" });
+            object[] axis_lst = new object[] { };
+            if (tree != null)
+                tree.getKeyList(ref axis_lst);
+            axis_lst = CplArray.Remove(axis_lst, "");
+            foreach (var axis in axis_lst)
+            {
+                foreach (var item in new string[] { "ANGLE", "DIVIDE", "VT", "DEPTH", "B0", "START", "END", "OFFSET", "DLO" })
+                {
+                    bool scale = CplArray.Contains(new string[] { "VT", "DEPTH", "B0", "OFFSET" }, item);
+                    object vl = cpl_elem_init_field_read(elem_dta, new object[] { cvar, "AXIS", (string)axis, item });
+                    _fieldData.set(new object[] { field, "AXIS", (string)axis, item }, cpl_elem_init_field_convert(item, vl, scale));
+                    int flag = 1;
+                    // IS_DIV is copied only when it is explicitly 0, so a missing flag
+                    // leaves the field without an IS_DIV entry.
+                    if (elem_dta.get(new object[] { cvar, "AXIS", (string)axis, "IS_DIV" }, ref flag) && flag == 0)
+                        _fieldData.set(new object[] { field, "AXIS", (string)axis, "IS_DIV" }, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub keys of a variant section (SUB or SUB0), without the "" key.
+        /// </summary>
+        private static object[] cpl_elem_init_field_subs(DataItem elem_dta, string cvar, string section)
+        {
+            DataItem tree = elem_dta.get(new object[] { cvar, section });
+            object[] sub_lst = new object[] { };
+            if (tree != null)
+                tree.getKeyList(ref sub_lst);
+            return CplArray.Remove(sub_lst, "");
+        }
+
+        /// <summary>
+        /// Copies every item of one sub of a variant section into the field entry. ANGLE doubles
+        /// pass through Main.gRad and every other double through cpl_elem_init_value.
+        /// </summary>
+        private static void cpl_elem_init_field_sub(DataItem elem_dta, string cvar, string field, string section, string sub)
+        {
+            DataItem tree = elem_dta.get(new object[] { cvar, section, sub });
+            object[] item_lst = new object[] { };
+            if (tree != null)
+                tree.getKeyList(ref item_lst);
+            foreach (string item in item_lst)
+            {
+                object vl = cpl_elem_init_field_read(elem_dta, new object[] { cvar, section, sub, item });
+                _fieldData.set(new object[] { field, section, sub, item }, cpl_elem_init_field_convert(item, vl, true));
+            }
+        }
+
+        /// <summary>
         /// After a Yes, the configuration is reset from Main.elemUpd2011(). The VL attribute is
         /// saved beforehand and restored afterwards so the current geometry survives the reset. If
         /// an ELEM object is selected through Main.editObj, its naming fields are cleared and its
